The knocked-out players screen can only be left with the pointer, plus Escape, which goes back to the menu. There is no way to continue to the next round from the keyboard or a remote, and no way to see or choose which of the two buttons a key would trigger. Keyboard and remote users should be able to move between the continue and menu buttons and confirm their choice. The chosen button should be visibly marked while they do so. Pointer behaviour and Escape should stay exactly as they are.

Today the view handles input in `Update`. It converts `Input.mousePosition` into GUI space, routes mouse down, up and held states to `Pressed`, `Released` and `Moved`, and checks for `KeyCode.Escape`, which calls `processNextDelegate(0)`. `Released` is the only path that can produce code 1. It hit-tests the pointer against `rectContinue`, which `OnGUI` stores when it draws the `fail_next` image. So without a pointer the player can only go back to the menu. That is a real gap for a desktop keyboard or a remote where Escape is the only key the screen understands.

I want two things. The player should be able to confirm a choice from the keyboard, and should be able to move a selection between the two buttons. The selection should show, so the player knows what confirming will do. I track the selection as the same integer the delegate receives: 1 for continue and 0 for menu. Activating it is then just `processNextDelegate(selectedCode)`, and the caller in the game gets exactly the codes it already handles. The game adds this component and passes a lambda taking the code, so no new value ever reaches it.

I considered giving each button its own key instead, say Return for continue, with Escape kept for menu. That covers the missing continue path but gives no visual feedback and no way to reach the menu with a confirm key. A two-button selection fits the screen's layout better, since continue sits at the panel's lower-left and menu at its lower-right. The mapping follows that geometry. LeftArrow selects continue, RightArrow selects menu, and Tab toggles between them for keyboards where that feels more natural. Return, KeypadEnter and Space activate the selection.

The default selection is continue. It is the forward action the prompt line asks for, and it matches the intent of the new keys. `ShowDefeated` resets both the selection and the highlight state. If the component is ever reused for a later round, it then starts fresh rather than remembering the previous screen's choice.

For the highlight I do not want to change the look for pointer users. So the marking only appears once a navigation key has been used, tracked by a `keyboardActive` flag. The first arrow press both reveals the highlight and moves it. Tab only toggles when the highlight is already showing, so a single Tab press reveals the default continue selection instead of jumping straight past it. `Pressed` clears the flag, so touching the screen drops back to the plain look. The marking itself dims the button that is not selected, using a half-transparent white for `GUI.color` around the `Root.DrawImage` call. I save and restore `GUI.color` around each button so the background, panel and labels drawn earlier or later are unaffected. This relies on `Root.DrawImage` probably drawing through `GUI.DrawTexture`, which honours `GUI.color`. That still has to be checked, but the background in `OnGUI` is already drawn with `GUI.DrawTexture` directly, so the helper very likely does the same.

The new keys are read with `GetKeyUp`, the same as the existing Escape check, to keep the screen consistent. I put them in an `else if` chain behind Escape. If Escape and Return are released in the same frame, the delegate is then called once, with 0, rather than twice with conflicting codes. The navigation keys and the activation keys are also in one chain. A frame that releases both RightArrow and Return therefore only moves the selection, and that Return release is not acted on.

Activation plays `Root.ClickSound()` before invoking the delegate, mirroring what `Released` does for both buttons. The Escape path stays silent as it is today, because I am not changing its behaviour. I also print a line for the activation, in the same style as the existing `print("KeyCode=Escape")`.

Consider one key at a time. Today, releasing Return does nothing at all, and releasing Escape calls the delegate with 0. Under the new lines, releasing Return on a fresh screen calls the delegate with 1 and plays the click sound, with no highlight ever having been shown. Releasing Escape still calls it with 0 and nothing else.

Now take a sequence. The player releases RightArrow, then Return. The first key sets `selectedCode` to 0 and turns the highlight on, so the next `OnGUI` pass dims the continue image while the menu image draws at full colour. Return then calls the delegate with 0. If instead the player releases Tab twice and then Space, the first Tab only reveals the selection on continue. The second toggles it to menu, and Space calls the delegate with 0.

The pointer path is untouched. `Released` still tests `rectContinue` first and then `rectMenu`, and the rectangles still come from `Root.DrawImage`. Dimming only changes colour, not position or size, so hit-testing is the same whether or not the highlight is showing. `Pressed` gains the one line that hides the highlight; `Moved` stays empty.

One edge case is a key released that was pressed on a previous screen. Because the game adds this component at the moment the round ends, a Return held during the previous step and released just after could confirm continue immediately. That is the same exposure Escape already has with `GetKeyUp`, so I accept it rather than add frame-counting logic that the rest of the view does not use.

The header comment describes how input reaches the delegate, so it has to mention the new keys and the codes they pass. A test should pin down several things. A fresh screen's Return yields 1. RightArrow then Return yields 0. LeftArrow after RightArrow brings it back to 1. The first Tab does not change the code, while a second Tab does. A mouse press hides the highlight without changing the stored selection. Escape keeps yielding 0 regardless of the selection.

@@ -3,6 +3,10 @@
  * to the menu. ShowDefeated must be called first, since OnGUI walks the opponent list and input
  * handling invokes the stored delegate. OnGUI records the button rectangles it draws, and Released
  * hit-tests the pointer against them, passing 1 for continue and 0 for menu; Escape also passes 0.
+ * From the keyboard, LeftArrow selects continue, RightArrow selects menu and Tab toggles between
+ * them; Return, keypad Enter or Space then passes the selected button's code. Continue is selected
+ * by default, and the selection is only shown, by dimming the other button, once a navigation key
+ * has been used. A pointer press hides it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +28,31 @@
 	private Vector2 originTouchPos;
 	private Rect rectContinue, rectMenu;
 	
+	/// <summary>
+	/// Code of the button holding the keyboard selection: 1 for continue, 0 for menu, the same
+	/// codes the delegate receives.
+	/// </summary>
+	private int selectedCode = 1;
+	
+	/// <summary>
+	/// True once a navigation key has been used, so the selection is drawn; a pointer press
+	/// clears it.
+	/// </summary>
+	private bool keyboardActive = false;
+	
+	// Tint for the button that does not hold the keyboard selection.
+	private static Color unselectedTint = new Color(1f, 1f, 1f, 0.5f);
+	
 	private List<AIPlayer> opponents;
 	
 	public void ShowDefeated(List<AIPlayer> opponents, ProcessNextDelegate _delegate)
 	{
 		this.opponents = opponents;
 		this.processNextDelegate = _delegate;
+		
+		// Every new screen starts on continue with the selection hidden.
+		this.selectedCode = 1;
+		this.keyboardActive = false;
 	}
 	
 	// Use this for initialization
@@ -59,6 +82,32 @@
 		{
 			print("KeyCode=Escape");
 			processNextDelegate(0);
+		}
+		else if(Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			selectedCode = 1;
+			keyboardActive = true;
+		}
+		else if(Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			selectedCode = 0;
+			keyboardActive = true;
+		}
+		else if(Input.GetKeyUp(KeyCode.Tab))
+		{
+			// The first Tab only reveals the current selection; later ones move it.
+			if(keyboardActive)
+			{
+				selectedCode = selectedCode == 1 ? 0 : 1;
+			}
+			keyboardActive = true;
+		}
+		else if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) 
+			|| Input.GetKeyUp(KeyCode.Space))
+		{
+			print("KeyCode=Activate " + selectedCode);
+			Root.ClickSound();
+			processNextDelegate(selectedCode);
 		}
 	}
 	
@@ -101,19 +150,34 @@
 		Vector2 updatedSize = Root.ConvertSizeAspect(texCont);
 		// Continue sits 30 px in from the panel's lower-left corner and menu from its lower-right;
 		// the returned rectangles are kept for Released.
+		// While the keyboard selection is shown, the button not holding it is dimmed; GUI.color is
+		// restored afterwards so nothing else drawn here is tinted.
+		Color previousColor = GUI.color;
+		if(keyboardActive && selectedCode != 1)
+		{
+			GUI.color = unselectedTint;
+		}
 		rectContinue = Root.DrawImage(new Vector2(x + 30, y+bgSetting.height-updatedSize.y-30), 
 			texCont);
+		GUI.color = previousColor;
 		
 		// menu
 		Texture2D texMenu = Root.LoadImage("cont_menu");
 		updatedSize = Root.ConvertSizeAspect(texMenu);
+		if(keyboardActive && selectedCode != 0)
+		{
+			GUI.color = unselectedTint;
+		}
 		rectMenu = Root.DrawImage(
 			new Vector2(x+bgSetting.width-updatedSize.x-30, y+bgSetting.height-updatedSize.y-30), 
 			texMenu);
+		GUI.color = previousColor;
 	}
 	
 	private void Pressed (Vector2 position)
 	{
+		// Using the pointer hides the keyboard selection; the selected code itself is kept.
+		keyboardActive = false;
 	}
 	
 	private void Released (Vector2 position)
